The evaluator tests cover very little of the fee expressions. Culture independence is checked only under de-DE. Negative operands are checked only for the decimal overload. Nothing pins operator precedence, left-to-right subtraction and division, expressions naming several amounts, or why fee amounts go through decimal rather than double.

A regression in any of these would silently shift computed fees, and the form tests would only show it indirectly as a wrong hint. The tests should cover these rules directly, in several cultures, for both overloads where it matters. No existing check should be dropped.

Today the only direct test of `ExpressionEvaluator` is one fact. It switches the thread to de-DE and evaluates "1.5" through the decimal and the double overload. It restores the culture in a finally block. Outside that block it evaluates "-人工费*-2+-1" once, only with a decimal dictionary. Every other use of the evaluator is indirect, through `FrmCheck8.Check` and the hints it writes into the fee tree. A wrong result there shows up only as a changed hint on one fee, far from its cause.

That leaves several gaps, each tied to what this evaluator is for. It computes fee amounts from named components, so the rules that decide a result need their own checks.

The first gap is culture. de-DE is one comma-decimal culture, but a parser can special-case a single culture or lean on settings that differ elsewhere. I want the same "1.5" assertions under fr-FR and ru-RU, which also use a comma. I also want zh-CN, the culture this tool most likely runs in, which uses a point and must agree with the others. A variable multiplied by a decimal constant belongs in the same check, because real fee expressions mix names and literals. With 人工费 = 1.5, "人工费*2.5" must give 3.75 in every culture.

Turning the fact into a `[Theory]` with `[InlineData]` per culture is the natural shape in xUnit. It also reports each culture separately when one fails.

The save, switch and finally-restore pattern would then repeat in every culture case and in any later test that needs it. I factor it into a private static helper beside `Fees` that takes a culture name and an `Action`. The reason the existing comment gives, that later tests run on the same thread, moves into the helper's summary. The body stays a try/finally, so an assertion failure inside still restores the culture. `Action` comes from `System`, which is already imported, so no new using is needed.

The negative-operand assertion no longer fits a culture theory, so it moves to its own fact. The expression stays exactly the same, and the decimal assertion for 2m stays as it is. I add the same expression through the double overload with 1.5 as a double. The arithmetic is exact in binary: -1.5 times -2 is 3.0, and adding -1 gives 2.0. So an exact `Assert.Equal(2.0, ...)` is safe and shows that unary minus is handled by the shared parser, not only on the decimal path.

The second gap is precedence and associativity, and I want examples that tell the readings apart. Left to right without precedence, "2+3*4" gives 20. With precedence it gives 14. For "10-4-3", a parser that wrongly recurses to the right computes 10-(4-3) = 9, while the correct left-associative reading gives 3. "24/4/2" likewise gives 3 from the left and 12 from the right. "7/2" must give 3.5m, not a truncated 3, which matters when fee rates are applied by division.

Nothing in the present tests distinguishes any of these pairs. The one compound expression, "-人工费*-2+-1", evaluates to the same 2 whether or not multiplication binds tighter, because read left to right it is also (-1.5*-2)+(-1) = 2. So the existing case does not catch a crude left-to-right evaluator for that one pattern, nor right associativity of subtraction or division at all. The new fact pins all four.

The third gap is why fee amounts use the decimal overload. With the decimal dictionary, "0.1+0.2" must be exactly 0.3m, which is what comparisons to the cent need. I also evaluate it through the double overload, but compare only to ten decimal places with xUnit's precision overload. An exact `NotEqual` on the binary rounding artefact would tie the test to how the evaluator parses literals internally. The comment states the difference, 0.30000000000000004 against 0.3, without asserting the artefact itself.

The fourth gap is variable lookup with more than one name. Fee expressions are built from several components, and the only current case uses one name once. A tokenizer that reads Chinese names greedily could run two adjacent names together, or cache the first lookup. With 人工费 = 100 and 机械费 = 20.5, I check three expressions. "人工费+机械费" must give 120.5, "人工费-机械费" must give 79.5, and "人工费+机械费+人工费" must give 220.5. The last proves a repeated name reads the same amount each time.

Names followed directly by operators already work in the existing "-人工费*-2" case, so the tokenisation these tests rely on is the one the code already exercises. I leave unknown names, parentheses and division by zero alone, because the expected behaviour for them is not defined anywhere I can point to. Guessing would turn a test into a specification nobody agreed on.

I keep the new facts near the code they are about. The culture theory, the unary-minus fact and the decimal-exactness fact replace the old method in place. The precedence fact goes before the unit-project test, and the variable fact goes at the end of the class. The constructor still sets the specification version for every test. The evaluator tests do not need it, but it is harmless there.

Every form-level test, `AssertFee` and the main-window test stay untouched. The old method's name changes because it splits into two facts, but test method names are not referenced anywhere. Every assertion it made survives: the de-DE decimal and double checks run as one case of the theory, and the 2m negative-operand check is kept verbatim. No check is dropped or loosened.

@@ -25,6 +25,24 @@
         {
             // ToDictionary throws on a repeated F2, so fee names must be unique in the tree.
             return Tender.Nodes(Tender.TreeList(form, "treeListBKJZ")).ToDictionary(node => node.Value("F2"));
+        }
+
+        /// <summary>
+        /// Runs the action with the named culture on the current thread. The previous culture is
+        /// restored in finally because later tests run on the same thread.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -67,25 +85,38 @@
             AssertFee("//费用子目[@名称='安全生产措施费']/@合价", "360.00", "安全生产措施费", true, "警告：安全生产措施费有误差！");
         }
 
-        [Fact]
-        public void TheFeeExpressionsReadADecimalPointInEveryCultureAndNegativeOperands()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("zh-CN")]
+        public void TheFeeExpressionsReadADecimalPointInEveryCulture(string name)
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so "1.5" parses only if the evaluator
-            // ignores the current culture. The culture is restored in finally because later tests
-            // run on the same thread.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // de-DE, fr-FR and ru-RU use a comma as their decimal separator, so "1.5" parses only if
+            // the evaluator ignores the current culture. zh-CN uses a point and must agree with them.
+            InCulture(name, () =>
             {
                 Assert.Equal(1.5m, ExpressionEvaluator.Evaluate("1.5", new Dictionary<string, decimal>()));
                 Assert.Equal(1.5, ExpressionEvaluator.Evaluate("1.5", new Dictionary<string, double>()));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-            // Unary minus binds to each operand: -1.5 * -2 + -1 = 3 - 1 = 2.
+                Assert.Equal(3.75m, ExpressionEvaluator.Evaluate("人工费*2.5", new Dictionary<string, decimal>() { { "人工费", 1.5m } }));
+            });
+        }
+
+        [Fact]
+        public void TheFeeExpressionsBindUnaryMinusToEachOperand()
+        {
+            // Unary minus binds to each operand: -1.5 * -2 + -1 = 3 - 1 = 2, in both overloads.
             Assert.Equal(2m, ExpressionEvaluator.Evaluate("-人工费*-2+-1", new Dictionary<string, decimal>() { { "人工费", 1.5m } }));
+            Assert.Equal(2.0, ExpressionEvaluator.Evaluate("-人工费*-2+-1", new Dictionary<string, double>() { { "人工费", 1.5 } }));
+        }
+
+        [Fact]
+        public void TheDecimalOverloadAddsAmountsWithoutBinaryRoundingError()
+        {
+            // 0.1 + 0.2 is 0.30000000000000004 in double but exactly 0.3 in decimal, so amounts
+            // compared to the cent go through the decimal overload. The double one agrees to ten places.
+            Assert.Equal(0.3m, ExpressionEvaluator.Evaluate("0.1+0.2", new Dictionary<string, decimal>()));
+            Assert.Equal(0.3, ExpressionEvaluator.Evaluate("0.1+0.2", new Dictionary<string, double>()), 10);
         }
 
         [Fact]
@@ -96,6 +127,20 @@
             AssertFee("//投标总价", "31175.00", "示例综合楼工程", true, "");
             AssertFee("//投标总价", "31174.63", "示例综合楼工程", true, "警告：投标报价有误差！");
             AssertFee("//投标总价", "31174.30", "示例综合楼工程", false, "错误：投标报价有误差！");
+        }
+
+        [Fact]
+        public void TheFeeExpressionsMultiplyAndDivideBeforeTheyAddAndSubtractFromTheLeft()
+        {
+            Dictionary<string, decimal> none = new Dictionary<string, decimal>();
+            // 2 + 3 * 4 = 14, not (2 + 3) * 4 = 20.
+            Assert.Equal(14m, ExpressionEvaluator.Evaluate("2+3*4", none));
+            // Subtraction and division run from the left: (10 - 4) - 3 = 3, not 10 - (4 - 3) = 9,
+            // and (24 / 4) / 2 = 3, not 24 / (4 / 2) = 12.
+            Assert.Equal(3m, ExpressionEvaluator.Evaluate("10-4-3", none));
+            Assert.Equal(3m, ExpressionEvaluator.Evaluate("24/4/2", none));
+            // Division keeps the fraction instead of truncating.
+            Assert.Equal(3.5m, ExpressionEvaluator.Evaluate("7/2", none));
         }
 
         [Fact]
@@ -117,5 +162,15 @@
                 Assert.Equal("工程所在地不一致！", Tender.Nodes(Tender.TreeList(form, "treeListXMJG")).Last().Value("Hint"));
             }
         }
+
+        [Fact]
+        public void TheFeeExpressionsLookUpEveryNamedAmount()
+        {
+            Dictionary<string, decimal> amounts = new Dictionary<string, decimal>() { { "人工费", 100m }, { "机械费", 20.5m } };
+            // Each name is replaced by its own amount, and a name used twice reads the same amount.
+            Assert.Equal(120.5m, ExpressionEvaluator.Evaluate("人工费+机械费", amounts));
+            Assert.Equal(79.5m, ExpressionEvaluator.Evaluate("人工费-机械费", amounts));
+            Assert.Equal(220.5m, ExpressionEvaluator.Evaluate("人工费+机械费+人工费", amounts));
+        }
     }
 }
